The set meal panel draws a freshly obtained figure unlit while its activation is pending, but offers no way to finish that activation, so every redraw darkens it again. Callers should be able to light the pending figure once and have it stay lit.

When a figure is drawn, the panel takes IsObtain from the view model and forces it to false if the figure's id equals _delayToActiveFigureId. That gives a caller room to present a new figure before it lights up. The gap is at the other end: the draw only compares against the pending id and never clears it, so the panel has no notion of the activation being finished. PathKnapsackGui passes its figure id into ShowFigures and also fetches the item through GetFigureItem. It probably lights that item on its own, which still has to be checked, but a redraw would undo it while the id is pending.

I want the panel to own this step, since it owns the pending id. A public method takes the id, sets the field to -1, finds the drawn item and applies the view model's IsObtain to it. Calling UpdateView after clearing the id would also work, but it refreshes every figure item just to change the light on one. Having the draw clear the id itself would be wrong, because a refresh before the caller is ready would light the figure too early.

Take an obtained figure 12 with 12 pending. Today isObtain goes from true to false on every draw. With the new method, SetLight receives true and the pending id becomes -1, so a later draw compares -1 with 12 and leaves isObtain true. If 12 is pending but not obtained, SetLight receives false and the figure stays dark, so the method cannot light something the player lacks.

If no drawn item matches, the loop does not run and only the id is cleared; a figure drawn afterwards simply follows IsObtain. A second call then looks for -1, which is also the default for no pending figure, and should find nothing. Tests should pin the obtained and unobtained cases, and a redraw after activation. The comments describing the unlit state need to say when it ends.

@@ -2,8 +2,8 @@
  * Shows the figures of one set meal on a panel scaled to the canvas width. ShowFigures clears the
  * list and asks the SetMealShow view to refresh. UpdateView, set as the view's update hook,
  * refreshes one ItemList slot per figure item and draws each through DrawFigureItem. The figure id
- * passed as readyToActive is drawn unlit even when obtained. GetFigureItem looks up a drawn item
- * by figure id.
+ * passed as readyToActive is drawn unlit even when obtained, until ActivatePendingFigure is called.
+ * GetFigureItem looks up a drawn item by figure id.
  */
 using System;
 using FensaBex.Common;
@@ -62,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 点亮等待激活的图鉴。
+		/// </summary>
+		public void ActivatePendingFigure()
+		{
+			// The pending id is cleared so that later redraws keep the figure lit.
+			int figureId = _delayToActiveFigureId;
+			_delayToActiveFigureId = -1;
+			FigureItem figure = GetFigureItem(figureId);
+			for (int i = 0; figure != null && i < View.SetMealShow.SetMealShowFigureItems.Count; i++)
+			{
+				SetMealShowFigureItemViewModel vm = View.SetMealShow.SetMealShowFigureItems[i];
+				if (vm.FigureId == figureId)
+				{
+					figure.SetLight(vm.IsObtain);
+				}
+			}
+		}
+
 		private void UpdateView()
 		{
 			for (int i = 0; i < View.SetMealShow.SetMealShowFigureItems.Count; i++)
@@ -81,7 +100,7 @@
 			figure.SelfRectTransform.anchoredPosition = vm.Pos;
 			bool isObtain = vm.IsObtain;
 			// An obtained figure that matches the pending activation id is drawn as not yet
-			// obtained.
+			// obtained, until ActivatePendingFigure clears that id.
 			if (isObtain && _delayToActiveFigureId == figure.FigureId)
 			{
 				isObtain = false;
